The script execution tool can only run a component's file from top to bottom. A component script often holds several statements, such as a table, its indexes and some seed rows, and a caller who wants to try or re-apply just one of them has to run everything. Let the caller limit a run to a range of lines in the file, with either end left open. Positions in the script that is run should still match the file. A range that does not fit the file, or holds nothing to run, should be refused with a clear message. Runs that give no range must behave as they do now.

The tool reads the component's file into `scriptText` and hands that string, whole, to `ExecuteScriptAsync`. Nothing between the read and the call lets a caller say which portion is meant. The parameters offer a category, a name, `dryRun` and a saved connection, so the smallest unit that can be run is the entire file. For a component whose script creates a table and then fills it, re-applying only the fill means also running the creation again, which probably fails because the table already exists.

The `dryRun` flag does not fill this gap. It decides whether the work is kept, not how much work is done, and the tool's own description warns that on Oracle the DDL statements commit regardless. That makes a narrower run more valuable: a caller who only wants to try an INSERT further down the file should not have to send the CREATE above it. Leaving DDL out of the text is something the caller can control, whereas rolling it back there is not possible.

I considered letting the caller pick a statement by its number, but that means splitting SQL into statements in this tool, with strings, comments, procedural blocks and batch separators all to get right for more than one database. The execution service probably already has its own view of where statements end, and a second opinion here could disagree with it. Line numbers need no SQL knowledge, and anyone who has the file open has them to hand. So I add two optional 1-based, inclusive numbers, `startLine` and `endLine`, each of which may be omitted on its own.

The simplest selection would send only the chosen lines, but then the first chosen line becomes line 1 of the text, and any position the database reports would be off by the number of lines skipped. I replace each skipped leading line with an empty one instead, so line 3 of the file is still line 3 of what is sent. Lines after the range are simply dropped, since nothing before them shifts. Leading blank lines should be harmless to the execution service, though that is worth confirming once against each supported database.

Take a file with CRLF endings whose first line is `CREATE TABLE Orders (Id INT);`, whose second is blank and whose third is `INSERT INTO Orders VALUES (1);`. Today every call sends all of it. With both numbers set to 3, the text sent is two newline characters followed by the INSERT, and the CREATE never reaches the database. With neither number given, `SelectLines` returns the string it received, so an existing call sends exactly what it sends now, with the same session, mode and label.

Line endings need some care. Splitting on the newline character leaves a carriage return at the end of each line in a CRLF file. Between selected lines that is right, because joining restores the original pair, but the last selected line would end in a lone carriage return, which some databases may reject, so I trim it. A file that ends in a newline also produces one empty trailing element, and I leave that out of the line count. The three-line example therefore counts as 3, and asking for line 4 is an error rather than an empty run.

Bad ranges fall into two groups. A number below 1, or an end before the start, is wrong whatever the file says, so I check that straight after the write guard and before the component lookup. Keeping it behind the guard means a refused write is still the first thing reported. The comparisons use nullable integers, which give false when a side is missing, so open-ended ranges pass through. A number beyond the last line can only be judged after the read, so `SelectLines` handles it.

I refuse an end beyond the file rather than quietly clamping it. A number that no longer fits suggests the file has changed since the caller looked at it, and then the start may be wrong as well. For the same reason a range holding only whitespace is refused: line 2 in the example would otherwise send nothing useful and could be taken for a successful run. One hazard remains with the caller. A range that stops in the middle of a statement could cut an UPDATE away from its WHERE on the next line, so the tool description says the range must cover whole statements, and `dryRun` still defaults to true.

The new parameters go after `cancellationToken`, even though the token usually comes last. The class is registered with `WithTools<ExecutionTools>()`, so tool clients should be supplying arguments by name and the order should not matter to them, but any code that calls the method directly and passes the token by position keeps compiling. `ExecuteScriptAsync` itself already takes its label after the token, so the ordering is not foreign here.

Tests should pin down the text that reaches the execution service. With no range it equals the file content character for character. With 3 to 3 on the example it is two newlines and the INSERT, without a trailing carriage return. A start alone runs to the end of the file, and an end alone runs from line 1. Failures worth covering are a start of 0, an end before the start, line 4 of the three-line file, any range on an empty file and the blank line 2, each raising `McpException` without the service being called.

@@ -2,7 +2,9 @@
  * Runs a component's SQL file against a database session chosen by saved-connection name. The
  * component is looked up through the query service for that session. Its script is read from the
  * project's component folder using the indexed relative path, and the text is passed to the script
- * execution service with a commit or rollback mode derived from dryRun.
+ * execution service with a commit or rollback mode derived from dryRun. A caller may narrow the run
+ * to a range of lines; the lines before the range are then sent as empty lines, so that positions in
+ * the executed text still match the file.
  */
 using System.ComponentModel;
 using EldeTia.Client.Contracts.Models;
@@ -18,7 +20,7 @@
 namespace EldeTia.Client.Services.MCP.Tools;
 
 /// <summary>
-/// MCP tools for executing code components against a database.
+/// MCP tools for executing code components, in full or by line range, against a database.
 /// </summary>
 [McpServerToolType]
 public sealed class ExecutionTools
@@ -47,13 +49,15 @@
     }
 
     [McpServerTool(Name = "execute_script", Destructive = true)]
-    [Description("Runs a component's SQL script against the named database. Defaults to a safe dry run (dryRun=true) that rolls back at the end. Set dryRun=false to commit. Note: on Oracle, DDL statements (CREATE/ALTER/DROP) auto-commit — they cannot be rolled back, so dryRun does not protect them.")]
+    [Description("Runs a component's SQL script against the named database. Defaults to a safe dry run (dryRun=true) that rolls back at the end. Set dryRun=false to commit. Set startLine and/or endLine to run only part of the script; the range must cover whole statements. Note: on Oracle, DDL statements (CREATE/ALTER/DROP) auto-commit — they cannot be rolled back, so dryRun does not protect them.")]
     public async Task<ScriptExecutionResult> ExecuteScript(
         [Description("The component category (e.g. 'Tables', 'Views').")] string category,
         [Description("The component name.")] string name,
         [Description("When true (default), the script is executed inside a transaction that is rolled back — results and errors are returned without persisting changes. Set false to commit. On Oracle, DDL statements auto-commit regardless of this flag.")] bool dryRun = true,
         [Description("Saved-connection name to run against. Use list_saved_connections to discover names.")] string? connection = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description("First line of the script file to run, counting from 1. Omit to start at the beginning of the file.")] int? startLine = null,
+        [Description("Last line of the script file to run, inclusive. Omit to run to the end of the file.")] int? endLine = null)
     {
         var workspace = _workspaceService.RequireCurrent;
         var session = _sessionManager.RequireSession(connection);
@@ -64,6 +68,18 @@
         // The write guard applies to dry runs as well, under the Deployment category rather than
         // ComponentAuthoring.
         WriteOperationGuard.RequireWriteAccess(_workspaceUserSettingsService, MCPToolCategory.Deployment);
+
+        // These checks need only the arguments, so they run before the component lookup. A
+        // comparison with an omitted bound is false, which lets open-ended ranges through.
+        if (startLine < 1 || endLine < 1)
+        {
+            throw new McpException("startLine and endLine must be 1 or greater.");
+        }
+
+        if (endLine < startLine)
+        {
+            throw new McpException($"endLine ({endLine}) must not be before startLine ({startLine}).");
+        }
 
         var component = await _queryService.FindComponentAsync(category, name, session, cancellationToken)
             ?? throw new McpException($"Component '{name}' not found in category '{category}'.");
@@ -81,10 +97,43 @@
             throw new McpException($"Component file not found at '{absoluteFilePath}'.");
         }
 
-        var scriptText = await System.IO.File.ReadAllTextAsync(absoluteFilePath, cancellationToken);
+        var fileText = await System.IO.File.ReadAllTextAsync(absoluteFilePath, cancellationToken);
+        var scriptText = SelectLines(fileText, startLine, endLine);
 
         // 'Script Execution' is passed to the execution service as a label alongside the script,
         // session and mode, and the service's result is returned unchanged.
         return await _executionService.ExecuteScriptAsync(scriptText, session, commitMode, cancellationToken, "Script Execution");
     }
+
+    /// <summary>
+    /// Returns the requested lines of a script, preceded by one empty line for each line skipped.
+    /// The text is returned as it is when neither bound is given.
+    /// </summary>
+    private static string SelectLines(string fileText, int? startLine, int? endLine)
+    {
+        if (startLine is null && endLine is null)
+        {
+            return fileText;
+        }
+
+        var lines = fileText.Split('\n');
+        // A final newline ends the last line; it does not begin another one.
+        var lineCount = lines[^1].Length == 0 ? lines.Length - 1 : lines.Length;
+        var first = startLine ?? 1;
+        var last = endLine ?? lineCount;
+
+        if (first > lineCount || last > lineCount)
+        {
+            throw new McpException($"Line {Math.Max(first, last)} is past the end of the script, which has {lineCount} line(s).");
+        }
+
+        // In a CRLF file the last selected line would otherwise end in a lone carriage return.
+        var selected = string.Join('\n', lines[(first - 1)..last]).TrimEnd('\r');
+        if (string.IsNullOrWhiteSpace(selected))
+        {
+            throw new McpException($"Lines {first} to {last} of the script are blank; there is nothing to run.");
+        }
+
+        return new string('\n', first - 1) + selected;
+    }
 }
